When the advanced-search form is filled from the query text, any field the query does not mention keeps the value it had before. The form then shows filters that are not part of the current query, and searching from it can bring them back. After a query parses without errors, the form should describe that query only: text fields, received date and attachment checkbox that are absent from it should be empty or unchecked. A received date that the form does not offer should show as no date. A query with parse errors should still leave the form untouched.

PopulateAdvancedSearchFilters parses Text with SqlQueryVisitor and, if there are no errors, copies what it finds into the form properties. Every copy sits behind an Any() check, so a property is only written when the query contains a matching field. When the field is absent, nothing happens and the property keeps whatever an earlier query or earlier typing left there. The comment above the block even states this. The result is a form that mixes the current query with remnants of older ones.

Suppose the form holds Subject "report" with HasAttachments true, and Text is now "from:sales". Assuming the visitor reports "sales" as the only From keyword and finds nothing else, the present code sets From to "sales" and leaves Subject at "report" and HasAttachments at true. With the change, From is still "sales", but Subject becomes an empty string and HasAttachments becomes false. The stale values are more than a display problem, because the form is probably also what the next query is built from, so an old subject filter would silently narrow a new search.

The received date has a second path to the same fault. The first received value is looked up among the keys of ReceivedValues, and a token that matches no key gives the default pair, which the check then rejects. If SelectedReceivedValue is the lastweek entry and the query carries an unknown date token, the form goes on showing last week although the query says something else. No entry in the form can represent that token, so the honest display is no date at all. I therefore treat an unknown token like an absent one and select the entry with the empty key. The comparison with the keys stays exact, as it is now.

The smallest alternative is to call ClearAdvancedSearchFilters at the start of the success branch and keep the conditional copies. I prefer not to, because a field present in both the old and the new query would first go empty and then get its value back, which probably means two change notifications and a visible flicker in bound controls. Assigning each property once, with either the first value found or the empty value, reaches the same end state without the intermediate one. It also removes the conditions that caused the problem instead of working around them.

For the text fields I take FirstOrDefault and fall back to string.Empty, so From, To, Subject, Body and Keyword never receive null when the query lacks the field. For HasAttachments, FirstOrDefault on the bool values already gives false when there are none, which is the unchecked state I want. An explicit false in the query still unchecks the box, and an explicit true still checks it. For the date I select the empty-key entry rather than assign the default pair, so that a control bound to ReceivedValues has a real item to show as selected.

The error branch needs no change. All of these assignments remain inside the check on queryResult.Errors, so a half-typed or malformed query does not wipe the form. What does change for a user is that values typed into the form and not yet part of the query text are dropped when the form is filled from a query that parses. That follows from the form describing the query, but it is worth checking at which moments the base class calls this method. How the visitor handles an empty Text also has to be checked: if it reports no errors, the form now comes out empty, which fits an empty query.

MailShellViewModel takes a MailSearchBarViewModel as a parameter, and that is unaffected, since no signature or property type changes. The field names passed to GetKeywords and GetValues are also the same as before, including the alternatives such as contents, sent and hasattachments.

A test should populate the form from a query with several fields, then set Text to one with a single field and populate again, expecting only that field to be filled. Further cases should cover a known date followed by an unknown token, which must end on the empty-key entry, and a checked attachment box followed by a query without that field. A last case should give a query with parse errors and assert that every property keeps its previous value.

@@ -228,67 +228,49 @@
             var visitor = new SqlQueryVisitor();
             var queryResult = visitor.Visit(input);
 
-            // If parsing reports any error, the form is left as it was. On success, a field whose
-            // keyword is absent also keeps its earlier value, because nothing is cleared first.
+            // If parsing reports any error, the form is left as it was. On success, every field is
+            // assigned exactly once, so a field that the query does not mention becomes empty
+            // instead of keeping a value from an earlier query.
             if (!queryResult.Errors.Any())
             {
                 // Only the first keyword found for a field is used.
                 var fromKeywords = queryResult.Metadata.GetKeywords("From");
-                if (fromKeywords.Any())
-                {
-                    From = fromKeywords.First();
-                }
+                From = fromKeywords.FirstOrDefault() ?? string.Empty;
 
                 var toKeywords = queryResult.Metadata.GetKeywords("To");
-                if (toKeywords.Any())
-                {
-                    To = toKeywords.First();
-                }
+                To = toKeywords.FirstOrDefault() ?? string.Empty;
 
                 var subjectKeywords = queryResult.Metadata.GetKeywords("Subject");
-                if (subjectKeywords.Any())
-                {
-                    Subject = subjectKeywords.First();
-                }
+                Subject = subjectKeywords.FirstOrDefault() ?? string.Empty;
 
                 // Body is filled from any of three names: Body, contents or content.
                 var bodyKeywords = queryResult.Metadata.GetKeywords("Body", 
                     "contents", "content");
-                if (bodyKeywords.Any())
-                {
-                    Body = bodyKeywords.First();
-                }
+                Body = bodyKeywords.FirstOrDefault() ?? string.Empty;
 
                 // ANY is the same field name that TryBuildQuery writes for Keyword, so a query
                 // built there is read back here.
                 var keywordKeywords = queryResult.Metadata.GetKeywords("ANY");
-                if (keywordKeywords.Any())
-                {
-                    Keyword = keywordKeywords.First();
-                }
+                Keyword = keywordKeywords.FirstOrDefault() ?? string.Empty;
 
                 // The date may appear under received, sent or date, although TryBuildQuery only
                 // ever writes received.
                 var receivedValues = queryResult.Metadata.GetValues<string>("received", 
                     "sent", "date");
-                if (receivedValues.Any())
-                {
-                    // The first value is looked up among the ReceivedValues keys. An unknown token
-                    // yields default(KeyValuePair), which the check below rejects, so the current
-                    // selection stays.
-                    var pair = ReceivedValues.FirstOrDefault(x => x.Key == receivedValues.First());
-                    if (!default(KeyValuePair<string, string>).Equals(pair))
-                        SelectedReceivedValue = pair;
-                }
-
-                // Either hasattachment or hasattachments is accepted, and the first value found is
-                // assigned directly, so a false value clears the checkbox.
+                // The first value is looked up among the ReceivedValues keys. A missing date or an
+                // unknown token yields default(KeyValuePair), which is replaced by the empty entry,
+                // so the form shows no date filter.
+                var receivedKey = receivedValues.FirstOrDefault();
+                var pair = ReceivedValues.FirstOrDefault(x => x.Key == receivedKey);
+                if (default(KeyValuePair<string, string>).Equals(pair))
+                    pair = ReceivedValues.First(x => x.Key == string.Empty);
+                SelectedReceivedValue = pair;
+
+                // Either hasattachment or hasattachments is accepted. A false value clears the
+                // checkbox, and so does a query without either field.
                 var hasAttachmentValues = queryResult.Metadata.GetValues<bool>("hasattachment", 
                     "hasattachments");
-                if (hasAttachmentValues.Any())
-                {
-                    HasAttachments = hasAttachmentValues.First();
-                }
+                HasAttachments = hasAttachmentValues.FirstOrDefault();
             }
         }
 
